The product image in the list widget cell is always 200 units high, so a page that wants a compact strip or a larger showcase cannot reuse the cell. Let whoever places the cell choose the image height, from XAML or a binding, accepting only heights above zero. Width must keep following the store's aspect ratio, later height changes must take effect, and cells that set nothing must stay at 200.

Each time a product is bound, the cell sizes ProductImage from a local maximumHeight that is fixed at 200, and derives the width by dividing that by the store's ImageAspectRatio. With a ratio of 0.8 every cell gets an image of 250 by 200. The ratio is a store setting, but the height is a literal inside OnBindingContextChanged, so a page that places the cell has no proper way to ask for another size. Setting the image's requests from outside would not last either, because the next binding context change writes 200 and its matching width again.

The height is a layout choice of the page, so I want it on the cell and not among the store settings, where one value would apply to every place the cell is used. A constructor argument would be awkward in XAML and could not be bound. A bindable property fits a Xamarin.Forms view: ImageHeight, a double with a default of 200. I leave the width out as an option, because letting both be set would allow a shape that contradicts the store's ratio.

The two sizing assignments move into one helper, UpdateImageSize, used both when an item is bound and when the height changes. That makes the order of events irrelevant. If the height is set before the item arrives, the helper returns early because BindingContext is null, and the binding that follows applies the stored height. If the height changes on a cell that already has an item, the image is resized at once. The early return also means that setting the height on an unbound cell does not touch SessionService or its Store, which today's sizing reads only once there is an item.

For a cell that sets nothing, a ratio of 0.8 still gives a height of 200 and a width of 250. With ImageHeight at 120 the same ratio gives 120 and 150, where the present lines give 200 and 250 whatever the page wants. Zero and negative values make no sense as an image height, and a negative request in Xamarin.Forms generally means that no size is asked for, so validation rejects anything that is not above zero. NaN fails that comparison too.

A test should pin down the default size, a height set before binding, a height changed after binding, and the rejection of 0 and -1. It should also bind a second item to a cell with a custom height and confirm that the size does not fall back to 200. It still has to be checked on a real page whether the surrounding layout in the cell's markup leaves room for a much taller image; the property only controls what the image requests, and the layout probably has the last word.

@@ -36,6 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Backs ImageHeight. Only heights above zero are valid; a change on a cell that already
+        /// has an item resizes the image at once.
+        /// </summary>
+        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
+            nameof(ImageHeight),
+            typeof(double),
+            typeof(ProductListWidgetCell),
+            200d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductListWidgetCell)bindable).UpdateImageSize());
+
+        /// <summary>
+        /// Height requested for the product image, 200 unless set.
+        /// </summary>
+        public double ImageHeight
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
+
+        void UpdateImageSize()
+        {
+            // Without an item there is nothing to size yet; binding one calls this again.
+            if (this.BindingContext == null)
+            {
+                return;
+            }
+
+            // Width follows from the height and the store's aspect ratio: with a height of 200 and
+            // a ratio of 0.8, the width is 200 / 0.8 = 250.
+            ProductImage.HeightRequest = ImageHeight;
+            ProductImage.WidthRequest = ImageHeight / (double)SessionService.Store.Settings.ImageAspectRatio;
+        }
+
         public ProductListWidgetCell()
         {
             InitializeComponent();
@@ -54,12 +89,7 @@
             {
                 // The cast throws if the binding context is anything other than a ProductListDTO.
                 ProductListDTO item = (ProductListDTO)BindingContext;
-                double maximumHeight = 200;
-                // Height is fixed and width follows from the store's aspect ratio: with a ratio of
-                // 0.8, the width is 200 / 0.8 = 250.
-                double maximumWidth = (double)(maximumHeight / (double)SessionService.Store.Settings.ImageAspectRatio);
-                ProductImage.HeightRequest = maximumHeight;
-                ProductImage.WidthRequest = maximumWidth;
+                UpdateImageSize();
 
                 if (item.Image != null)
                 {
